The construction list leaves out every buildable the player has yet to unlock. A category's title still appears when all its items are locked, so the player can face a heading with nothing under it and no hint that more is coming. Please let the construction window optionally list locked buildables as dimmed icons in their usual place. These icons must give no details and must not be selectable or placeable. Gamepad scrolling has to stay in step with the longer rows. The option is off by default, and with it off the list stays exactly as it is.

For each constructible in a category, the loop calls SetTitle and only afterwards decides whether the item is locked. Locked means that three checks all fail: the item is not unlocked for the player, the everything-unlocked setting is off, and the item is not globally unlocked. In that case a continue drops it without a trace. The title has been shown by then, so a category whose items are all locked ends up as a heading above an empty grid.

Hiding the title for such a category would remove the odd look, but it would also remove the only sign that the category exists. Showing what is still to come is more useful, and the data is already at hand: the loop holds the constructible, and GetImage supplies its sprite. Some games want undiscovered items kept secret, though, so this should be a choice and not a new rule. I make it a public field on the window, false by default, with a second public field for the tint.

Public fields suit this window because they can be set in the inspector or from code. The program obtains the construction window through a generic Window call with two names, and that call needs nothing new. With the field left false, the window it gets builds the same list as now.

The locked test becomes a named boolean made of the same three conditions, and the early continue then fires only when the item is locked and the option is off. The tier rule for the clean construction chip stays after it and applies to locked items too. If a locked tier has a next tier that is already unlocked and the chip is equipped, it stays hidden, which is right because it has been superseded. The comment there says only the highest unlocked tier shows, and that stops being accurate once higher locked tiers can appear dimmed. I reword it to speak of the unlocked tiers only.

A locked icon needs very little: a game object with an Image, the sprite, the tint, the grid as parent and a scale of one. I build it in a small method of its own and leave the normal icon path untouched. The alternative is to share the creation code and put conditions around each interactive piece, including the SelectForController call. That saves a few repeated lines, but forgetting one condition would make a locked item reachable. With a separate method the safe result is structural, because no hover, click or gamepad component is ever attached and SelectForController is never reached for that icon.

The row count is the part that is easy to miss. currentLine is a running count that gamepad scrolling relies on, and it advances when the column count reaches a multiple of nine. A locked icon takes up a cell in the grid, so it has to be counted like any other. Since the locked branch leaves the loop body early, I move the counting into a helper that both paths call. The number nine then still stands in one place.

Take the first category, with ten constructibles of which only the first three and the tenth are unlocked, and no chip equipped. At present four icons are built, the column count ends at 4, the tenth constructible is built while currentLine is 0, and currentLine is 1 once the category closes. With the option on, ten icons are built. The ninth advances currentLine to 1, so the tenth is built on row 1, where it really sits, and the category closes with currentLine at 2. If locked icons were not counted, that tenth icon would still be treated as row 0. With the option off, the numbers are the same as now.

Now take a category of two constructibles, both locked. At present the title shows and no icon follows. With the option on, two dimmed icons sit under the title, and currentLine moves on by one at the end of the category, as it does now. If the everything-unlocked setting is on, neither item counts as locked, so both get normal icons whatever the option says.

One limit remains. Gamepad focus passes over locked icons, so if the last category is entirely locked, a gamepad player probably cannot scroll all the way down to it. I accept that, because making these icons focusable would go against keeping them inert. The tint is a dark, partly transparent grey that multiplies the sprite, so the shape stays readable. Whether that looks right against the window background still has to be checked by eye.

Tests should pin down that the option off gives the same icons and the same final currentLine as today. With it on, they should check that locked icons carry an Image but no event components, that a superseded locked tier stays hidden with the chip, and that the tenth icon in a mixed category lands on the second row.

@@ -3,7 +3,7 @@
  * the children, and starts ghost placement when an icon is clicked or pressed on a gamepad. OnOpen
  * gathers the displayers once. CreateGrid rebuilds all icons on every open and keeps a running
  * line count that the gamepad hover handler uses to scroll. All windows close once placement
- * starts.
+ * starts. Optionally, locked buildables are listed too, as dimmed icons that do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public class UiWindowConstruction : UiWindow
     {
+        // When on, buildables that are still locked are listed too, as dimmed icons without details
+        // or any way to place them. A change takes effect the next time the window opens.
+        public bool showLocked = false;
+        public Color lockedIconColor = new Color(0.2f, 0.2f, 0.2f, 0.6f);
+
         private List<GroupListGridDisplayer> groupListDisplayers;
         private bool hasBeenInited;
         private int currentLine;
@@ -71,20 +76,28 @@
 
                     _listGridDisplayer.SetTitle();
                     
-                    // An item is skipped only when all three checks fail: it is not unlocked for
+                    // An item counts as locked only when all three checks fail: it is not unlocked for
                     // the player, the everything-unlocked setting is off, and it is not globally
-                    // unlocked.
-                    if (!_groupConstructible.GetUnlockingInfos().GetIsUnlocked()
+                    // unlocked. Locked items are skipped unless the window is set to show them.
+                    bool _isLocked = !_groupConstructible.GetUnlockingInfos().GetIsUnlocked()
                         && !_everythingUnlocked
-                        && !_groupConstructible.GetIsGloballyUnlocked()) continue;
+                        && !_groupConstructible.GetIsGloballyUnlocked();
+                    if (_isLocked && !showLocked) continue;
 
                     // With the clean construction chip equipped, a tier is hidden when its next
-                    // tier is already unlocked, so only the highest unlocked tier shows.
+                    // tier is already unlocked, so of the unlocked tiers only the highest shows.
                     if (_hasCleanChipConstructor &&
                         _groupConstructible.GetNextTierGroup() != null &&
                         _groupConstructible.GetNextTierGroup().GetUnlockingInfos().GetIsUnlocked()) continue;
 
                     
+                    if (_isLocked)
+                    {
+                        AddLockedIcon(_groupConstructible, _grid.transform);
+                        AdvanceColumn(ref _currentColumn);
+                        continue;
+                    }
+
                     GameObject _gameObject = new GameObject();
                     Image _image = _gameObject.AddComponent<Image>();
                     _image.sprite = _groupConstructible.GetImage();
@@ -113,13 +126,7 @@
                     
                     Managers.GetManager<WindowsGamepadHandler>().SelectForController(_gameObject, false);
 
-                    // Rows hold nine icons. The line count advances after the 9th, 18th and later
-                    // icons, so 10 icons in one category cross one row boundary.
-                    _currentColumn++;
-                    if (_currentColumn % 9 == 0)
-                    {
-                        currentLine++;
-                    }
+                    AdvanceColumn(ref _currentColumn);
                 }
 
                 // Each category starts on a new line, and the column count resets so that row
@@ -136,6 +143,30 @@
             hasBeenInited = true;
         }
 
+        // Shows a buildable the player has yet to unlock. Only the dimmed image is added, with no
+        // hover, click or gamepad component, so the icon gives no details and cannot be placed.
+        private void AddLockedIcon(GroupConstructible _groupConstructible, Transform _parent)
+        {
+            GameObject _gameObject = new GameObject();
+            Image _image = _gameObject.AddComponent<Image>();
+            _image.sprite = _groupConstructible.GetImage();
+            _image.color = lockedIconColor;
+
+            _gameObject.transform.SetParent(_parent);
+            _image.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        }
+
+        // Rows hold nine icons, locked ones included. The line count advances after the 9th, 18th
+        // and later icons, so 10 icons in one category cross one row boundary.
+        private void AdvanceColumn(ref int _currentColumn)
+        {
+            _currentColumn++;
+            if (_currentColumn % 9 == 0)
+            {
+                currentLine++;
+            }
+        }
+
         private void OnImageClicked(EventTriggerCallbackData eventTriggerCallbackData)
         {
             GroupConstructible groupConstructible = (GroupConstructible)eventTriggerCallbackData.group;
